Cards in the business card tree follow only the mouse. Someone who walks the tree with the arrow keys never gets one, short of asking for the modal card. We want a card for the node selected by keyboard, after the same delay as hovering and placed at that node. It should go away when the selection changes, focus moves to another control, the wheel scrolls, or the pointer really moves. Escape should dismiss any card until the pointer moves or another node is selected. The feed-context handler must also never be asked about a missing node. Hovering and the modal card otherwise stay as they are.

Today the pointer is the only thing that can bring up a card without an explicit request. Initialize listens to MouseLeave and MouseMove and no other event of the tree, and the timer callback asks GetCurrentNode, which starts from the cursor. Someone who tabs into the tree and presses Down moves the selection, but no handler here reacts to it. The only keyboard-friendly route is ShowCard, which is modal and has to be invoked by the surrounding view. For browsing a long tree that is a poor substitute, because the card exists to give a quick look while moving along.

Starting the timer from a selection event is not enough on its own. When the delay runs out, SendOrPostCallback reads the node under the cursor again, so a countdown begun by the keyboard would end by showing the card of whatever node the pointer rests on, or nothing at all. The same choice is made again when a feed arrives: the last DisplayBusinessCard overload compares the requested node with GetCurrentNode and, if they differ, drops the feed unless the current node has the same URL and store id. Both spots need to ask which node is wanted now, by whichever input is in charge.

So I introduce one notion, the target node, through GetTargetNode. While the pointer is in charge it returns exactly what GetCurrentNode returns, so hovering keeps its rules. While the keyboard is in charge it returns the selected node, provided the node still belongs to this tree, the tree has focus, the node is in view and NodeHasBusinessCardHandler accepts it. That last check matters because the hover path applies it inside GetCurrentNode, and a keyboard path without it would offer cards for nodes the owner has ruled out.

An alternative would be to call ShowCard from AfterSelect. I reject it because that path is synchronous and modal: every arrow press would wait for a feed and then put up a dialog. Another would be to pretend the cursor sits on the selected node, but moving the user's pointer is unacceptable. Reusing the timer and the asynchronous path keeps keyboard browsing as light as hovering.

The state is two fields and a position. m_keyboardActive says the pointer does not choose the node at the moment, and m_keyboardNode says which node the keyboard wants, if any. They are separate because Escape needs the combination of active with no node: the card is gone, a feed still on its way must not revive it, and the pointer lying still over the tree must not start a new hover. SetKeyboardNode covers both cases, with a node for a selection and null for a dismissal.

The recorded cursor position deals with a Windows quirk. A mouse-move message can arrive although the mouse has not moved, typically when a window appears or disappears near the pointer or the content under it scrolls. Showing a card and scrolling the tree by keyboard do just that. If tree_MouseMove took such a message at face value, the keyboard card would vanish as soon as it appeared. I therefore compare Cursor.Position with the position stored when the keyboard took over, and only a real difference hands control back.

Take a concrete case with the pointer resting at (300, 200) over one node while Down selects another whose screen rectangle starts at (120, 240). Under the present lines the selection causes nothing. Under the new lines the countdown starts at the selection, and after 500 ms GetTargetNode yields the selected node. When the feed is there, the card gets (120, 240) as its position, the node's top-left corner, just as the modal card does, instead of the unrelated (300, 200).

Holding the key down should not flash a card for every node passed. Each selection stops the timer, hides any card and starts the full delay again. Five selections 100 ms apart mean the last one happens 400 ms after the first, and the countdown that completes ends at about 900 ms, for the last node only. This also keeps feed requests down to the nodes the user actually pauses on.

The pointer side has a gap that this feature would widen. When an asynchronous feed arrives and the pointer is no longer over an eligible node, currentNode is null, the requested node differs from it, and the present code calls GetFeedContextHandler with null. Whether that is harmless depends entirely on the owner's handler. With Escape and focus checks, an empty target becomes an ordinary outcome, so I test currentNode first. With a requested node and a null current one, the present lines ask the handler about null, while the new ones go straight past with no node to show.

ShowCard needs care as well. The step report view calls it with the tree's SelectedNode, which is precisely the node a keyboard card may already be showing. A repeated request for the node last served is probably skipped until the card is hidden, so the modal card could silently fail to open. Ending the keyboard card first hides it and clears that memory. The call is conditional on m_keyboardActive, so a modal request made while hovering runs as it does now.

CancelCard only has to forget the keyboard node, since it already hides the card and stops the timer. I leave m_keyboardActive alone there, so a motionless pointer does not take over right after a cancel. If the pointer was in charge, m_keyboardNode is already null and nothing differs.

The other ways a keyboard card can go stale each get a small handler. A selection made by mouse or by code ends it, because it describes the previous node. The wheel ends it, because the node slides away from under the card. Expanding or collapsing a branch can shift the rows, so the countdown restarts and the card returns at the new place. MouseLeave is ignored while the keyboard is in charge, since a card opening over the pointer can itself make the pointer leave the tree.

For focus I listen to Leave rather than LostFocus. The card is probably a window of its own, and if it takes activation when shown, LostFocus would close it immediately. Leave fires when focus goes to another control on the form, which is the case that matters. The cost is that a card already on screen stays up when the user switches to another application. One still waiting is not shown, because GetTargetNode requires Focused. How the card window treats activation still has to be checked by hand. Escape is not marked as handled, so a form that reacts to it keeps doing so.

Tests should pin down that a keyboard selection yields one card after the delay, for the selected node and at its corner, and that quick successive selections yield only the last. They should check that a mouse-move at an unchanged position leaves the card alone and a real one hands back to hovering, and that Escape before a pending feed arrives keeps it hidden. ShowCard on a node whose keyboard card is open must still open the modal card. Last, a late feed with the pointer off the tree must not call the feed-context handler with null.

@@ -1,8 +1,11 @@
 /*
- * Shows a business card for the tree node under the pointer after a hover delay, or at once and
- * modally through ShowCard. Mouse moves restart a System.Timers.Timer whenever the hovered node
- * changes. When the timer elapses, the call is marshalled to the UI context captured in
- * Initialize. There the node under the cursor is read again, and the feed-context delegate
+ * Shows a business card for the tree node under the pointer, or for the node selected with the
+ * keyboard, after a delay, or at once and modally through ShowCard. Mouse moves restart a
+ * System.Timers.Timer whenever the hovered node changes, and so does every keyboard selection.
+ * The keyboard stays in charge until the pointer really moves, the wheel turns, the selection
+ * changes by other means or the tree loses focus to another control. When the timer elapses, the
+ * call is marshalled to the UI context captured in Initialize. There the target node is
+ * determined again, and the feed-context delegate
  * supplies its data source URL, store id and part. The feed manager returns a feed directly or
  * later through a callback, and a lazily created BusinessCardManager shows it. Initialize should
  * run on the UI thread after the handlers are set, since it wires the events and captures
@@ -27,13 +30,13 @@
         SynchronizationContext m_UIContext;
         BusinessCardManager m_businessCardManager;
         /// <summary>
-        /// Hover delay in milliseconds; zero would make tree_MouseMove display the card immediately
-        /// without the timer.
+        /// Delay in milliseconds for hovering and for keyboard selection; zero would make
+        /// tree_MouseMove and SetKeyboardNode display the card immediately without the timer.
         /// </summary>
         int m_delay = 500;
         /// <summary>
-        /// Last node the timer was started for; restarting only when this changes keeps small moves
-        /// inside one node from postponing the card.
+        /// Last hovered node the timer was started for; restarting only when this changes keeps
+        /// small moves inside one node from postponing the card. Keyboard selection does not use it.
         /// </summary>
         TreeNode m_prevPotentialNode;
 	    /// <summary>
@@ -51,6 +54,21 @@
         /// to m_UIContext.
         /// </summary>
         System.Timers.Timer m_timer = new System.Timers.Timer();
+        /// <summary>
+        /// True from a keyboard selection or Escape until the pointer takes over again. While it is
+        /// set, the node under the pointer is not considered for a card.
+        /// </summary>
+        bool m_keyboardActive;
+        /// <summary>
+        /// Node selected with the keyboard. Null while m_keyboardActive is set means that the card
+        /// was dismissed and none is wanted for now.
+        /// </summary>
+        TreeNode m_keyboardNode;
+        /// <summary>
+        /// Screen position of the cursor when the keyboard took over; a mouse move that reports the
+        /// same position is not a real one.
+        /// </summary>
+        Point m_keyboardCursorPosition;
 
         public delegate bool NodeHasBusinessCardDelegate(TreeNode node);
         /// <summary>
@@ -98,6 +116,12 @@
         {
             this.MouseLeave += new EventHandler(tree_MouseLeave);
             this.MouseMove += new MouseEventHandler(tree_MouseMove);
+            this.MouseWheel += new MouseEventHandler(tree_MouseWheel);
+            this.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+            this.AfterExpand += new TreeViewEventHandler(tree_AfterExpandOrCollapse);
+            this.AfterCollapse += new TreeViewEventHandler(tree_AfterExpandOrCollapse);
+            this.KeyDown += new KeyEventHandler(tree_KeyDown);
+            this.Leave += new EventHandler(tree_Leave);
             // With a zero delay the timer is never wired and m_UIContext stays null.
             if (m_delay > 0){
                 m_timer.Interval = m_delay;
@@ -111,10 +135,17 @@
         /// </summary>
         public void ShowCard(TreeNode node)
         {
+            // The keyboard card may already show this very node. Ending it clears m_prevNode, so
+            // the modal request is not taken for a repeat and skipped.
+            if (m_keyboardActive) {
+                EndKeyboardCard();
+            }
             DisplayBusinessCard(node, true);
         }
         public void CancelCard()
         {
+            // Without a keyboard node, a feed that is still on its way is not shown either.
+            m_keyboardNode = null;
             HideBusinessCard();
             m_prevPotentialNode = null;
             m_timer.Stop();
@@ -129,7 +160,8 @@
         }
         /// <summary>
         /// A disabled setting hides the card and stops the timer. While the loading form is up,
-        /// moves are ignored. Otherwise the countdown restarts only when the hovered node changes.
+        /// moves are ignored. While the keyboard is in charge, only a real change of the cursor
+        /// position counts. Otherwise the countdown restarts only when the hovered node changes.
         /// </summary>
         private void tree_MouseMove(object sender, MouseEventArgs e)
         {
@@ -142,6 +174,15 @@
                 return;
             }
             
+            if (m_keyboardActive) {
+                // Windows also sends mouse moves when a window opens or the tree scrolls under a
+                // resting pointer; those must not take the card away from the keyboard.
+                if (Cursor.Position == m_keyboardCursorPosition) {
+                    return;
+                }
+                EndKeyboardCard();
+            }
+
             if (m_delay == 0) {
                 DisplayBusinessCard(GetCurrentNode(), false);
             } else {
@@ -162,14 +203,113 @@
             }
         }
 
+        /// <summary>
+        /// A keyboard card stays, because the card opening over the pointer can itself make the
+        /// pointer leave the tree.
+        /// </summary>
         private void tree_MouseLeave(object sender, EventArgs e)
         {
+            if (m_keyboardActive) {
+                return;
+            }
             HideBusinessCard();
         }
 
+        /// <summary>
+        /// Scrolling moves the node away from its card, so the wheel ends a keyboard card.
+        /// </summary>
+        private void tree_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (m_keyboardActive) {
+                EndKeyboardCard();
+            }
+        }
+
+        /// <summary>
+        /// A selection made with the keyboard asks for a card. One made with the mouse or by code
+        /// ends the keyboard card, which belongs to the node selected before.
+        /// </summary>
+        private void tree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard) {
+                SetKeyboardNode(e.Node);
+            }
+            else if (m_keyboardActive) {
+                EndKeyboardCard();
+            }
+        }
+
+        /// <summary>
+        /// Expanding or collapsing can shift the rows, so the keyboard card is hidden and comes
+        /// back at the new place after the delay.
+        /// </summary>
+        private void tree_AfterExpandOrCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (m_keyboardNode != null) {
+                SetKeyboardNode(m_keyboardNode);
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses a hover card as well as a keyboard card. The key is not marked as
+        /// handled, so others can still react to it.
+        /// </summary>
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) {
+                SetKeyboardNode(null);
+            }
+        }
+
+        /// <summary>
+        /// Leave is used rather than LostFocus, which would also fire if the card window itself
+        /// took the activation.
+        /// </summary>
+        private void tree_Leave(object sender, EventArgs e)
+        {
+            if (m_keyboardActive) {
+                EndKeyboardCard();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard in charge, hides the present card and starts the full delay for the
+        /// given node. With null the card is only dismissed, and none follows until the pointer
+        /// moves or another node is selected.
+        /// </summary>
+        private void SetKeyboardNode(TreeNode node)
+        {
+            m_timer.Stop();
+            HideBusinessCard();
+            m_keyboardActive = true;
+            m_keyboardNode = node;
+            m_keyboardCursorPosition = Cursor.Position;
+
+            if (node == null || !IsBusinessCardEnabled()) {
+                return;
+            }
+            if (m_delay == 0) {
+                DisplayBusinessCard(GetTargetNode(), false);
+            }
+            else {
+                m_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard card, drops a pending one and lets the pointer choose the node again.
+        /// </summary>
+        private void EndKeyboardCard()
+        {
+            m_timer.Stop();
+            m_keyboardActive = false;
+            m_keyboardNode = null;
+            HideBusinessCard();
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first makes the timer fire once per hover. Send blocks until the UI thread
+            // Stopping first makes the timer fire once per countdown. Send blocks until the UI thread
             // has run the callback, and any failure is logged rather than raised on the timer
             // thread.
             m_timer.Stop();
@@ -181,12 +321,12 @@
             }
         }
         /// <summary>
-        /// The node is read again from the cursor because the pointer may have moved during the
-        /// delay.
+        /// The node is determined again because the pointer may have moved, or the keyboard may
+        /// have taken over, during the delay.
         /// </summary>
         private void SendOrPostCallback(object node)
         {
-            DisplayBusinessCard(GetCurrentNode(), false);
+            DisplayBusinessCard(GetTargetNode(), false);
         }
 
         
@@ -271,19 +411,20 @@
         /// <summary>
         /// For a synchronous card, the position is the top-left of the node under the cursor,
         /// falling back to the selected node and then the requested node. For an asynchronous card,
-        /// the feed is shown only if the cursor is still on the requested node, or on another node
-        /// whose URL and store id match the feed. Modal is set for this one call and then reset to
+        /// the feed is shown only if the target node is still the requested node, or another node
+        /// whose URL and store id match the feed. A keyboard card is placed at the top-left of its
+        /// node, a hover card at the cursor. Modal is set for this one call and then reset to
         /// false.
         /// </summary>
         private void DisplayBusinessCard(object context, AtomFeed feed, bool synchronous)
         {
             TreeNode node = (TreeNode)context;
-            TreeNode currentNode = GetCurrentNode();
+            TreeNode currentNode = synchronous ? GetCurrentNode() : GetTargetNode();
             Point mousePosition = Cursor.Position;
-            if (synchronous) {
-                if (currentNode == null) {
-                    currentNode = SelectedNode ?? node;
-                }
+            if (synchronous && currentNode == null) {
+                currentNode = SelectedNode ?? node;
+            }
+            if (synchronous || (m_keyboardActive && currentNode != null)) {
                 Rectangle rect = GetNodeLocation(currentNode);
                 mousePosition = new Point(rect.Left, rect.Top);
             }
@@ -299,7 +440,8 @@
             if (!synchronous && node != currentNode)
             {
                 node = null;
-                if (GetFeedContextHandler(currentNode, ref datasourceURL, ref storeID, ref part))
+                // No target is left once the pointer is off the nodes or the card was dismissed.
+                if (currentNode != null && GetFeedContextHandler(currentNode, ref datasourceURL, ref storeID, ref part))
                 {
                     if (feed.DatasourceURL == datasourceURL && feed.Resource.StoreId == storeID)
                     {
@@ -331,6 +473,29 @@
             GetBusinessCardManager().Modal = false;
         }
 
+        /// <summary>
+        /// The node a card is wanted for right now: the keyboard node while the keyboard is in
+        /// charge, otherwise the node under the cursor. Null when there is none.
+        /// </summary>
+        private TreeNode GetTargetNode()
+        {
+            if (!m_keyboardActive) {
+                return GetCurrentNode();
+            }
+            return CanShowKeyboardCard(m_keyboardNode) ? m_keyboardNode : null;
+        }
+        /// <summary>
+        /// The node may have been removed or scrolled out of view, or the focus may have gone
+        /// elsewhere, since it was selected. The business-card handler decides as it does for
+        /// hovering.
+        /// </summary>
+        private bool CanShowKeyboardCard(TreeNode node)
+        {
+            if (node == null || node.TreeView != this) {
+                return false;
+            }
+            return Focused && node.IsVisible && NodeHasBusinessCardHandler(node);
+        }
         /// <summary>
         /// A node counts only if the cursor is within its hot spot and the business-card handler
         /// accepts it.
